Reading state from the primary migration service is too fragile. If the service is unreachable for a moment, for example during a restart, a single failed call is enough to make a query for migration state, export state, readiness status, active secondary services or default settings fail outright. Such read-only queries should ride out a short outage and return their normal answer. If the outage lasts, the caller should get the same failure as today, at most a few seconds later. Operations that change something must still be sent only once, and any existing deadline or cancellation must be respected.

Each query method here does the same thing: it awaits one stub call with the shared CallOptions and converts the response. GetMigrationStateExtended, for instance, awaits GetMigrationIssuesInfoExtendedAsync and maps the result with ToModel. Nothing in these methods catches a failed call, so the first RpcException ends the method's one attempt, whatever its cause.

That is right for most causes but harsh for one. When the primary service is restarting or the connection drops, gRPC reports StatusCode.Unavailable, which is a statement about the moment and not about the request. The same question a second later would probably be answered. Migration state is the kind of thing a client asks for repeatedly over a long run, so a short gap in the service is likely to be hit sooner or later.

The distinction that matters is between asking and ordering. A query such as GetMigrationReadinessStatusAsync can be asked twice without harm. A call such as ScheduleMigrationAsync cannot be treated the same way: Unavailable can also mean that the connection broke after the server accepted the request, and sending it again might schedule the migration twice. So the repetition belongs to the queries only, and I leave a comment at ScheduleMigration2 saying why it is sent once.

I put the behaviour into one private helper, SendQueryAsync, which takes a function from CallOptions to the stub's AsyncUnaryCall. The six query methods hand it their stub call and keep their own conversion. Writing a loop in each method would give six chances to get the status check or the deadline wrong, and the reader could no longer tell at a glance which calls are queries.

One alternative is to set the wait-for-ready flag on the options. It is shorter, but without a deadline it can wait indefinitely, and it only covers establishing a connection, not one that breaks during the call. A retry policy on the channel is another, but the channel is not configured in this code, and a policy there would have to name each remote procedure to keep the commands out. Keeping the choice beside the calls makes it easier to check.

The waits are fixed: 250 milliseconds, then one second, then two seconds. That gives at most four attempts and 3.25 seconds of waiting. I want the first repeat to come quickly, because a dropped connection usually recovers at once, and the later ones to leave a restarting service some room. I leave out random variation so that the sequence stays predictable; if very many clients turn out to query at the same instant, that can be revisited.

Take a readiness status query during a short restart, with no deadline, where calls are refused immediately for the first second. Today the call at time zero throws RpcException with Unavailable and the caller gets no status. With the helper, the call at zero fails, the one at about 0.25 seconds fails, and the one at about 1.25 seconds succeeds, so the caller receives the ordinary EnvironmentMigrationScanStatusModel. If the service is still down after the fourth attempt at about 3.25 seconds, the RpcException from that last attempt reaches the caller with the same type and status code.

Now take a query that fails with StatusCode.NotFound or PermissionDenied. Today it throws at once, and it must keep doing so, since waiting cannot change the answer. The exception filter accepts only Unavailable, so any other status never enters the catch block and leaves with no delay. DeadlineExceeded is also left alone, because the time allowed for the call is already spent.

Deadlines need care because a repeat must not stretch them. I read CallOptions once at the start of the query and use that copy for every attempt, so an absolute deadline covers the whole sequence and not each attempt separately. Before a wait, the helper checks that the wait would end before the deadline. With a deadline one second away and immediate refusals, the 250 millisecond wait is allowed, but the following one-second wait would end at about 1.25 seconds, so the Unavailable failure is thrown then instead of sleeping past the limit.

Cancellation is the other limit. If the token is already cancelled when a call fails, there is no repeat. If it is cancelled during a wait, Task.Delay throws OperationCanceledException, which a caller of these methods probably does not expect from a gRPC failure. The wait helper turns that into false, and the loop rethrows the RpcException it is already handling. Callers therefore still only have to deal with the exception type that the stub raises.

GetActiveSecondaryServiceDataAsync differs a little, since its stub call sits in a lambda given to GrpcServiceExecuter.ExecuteAsync. I repeat inside that lambda, so the executer still sees one action with one outcome. Whether the executer has a retry of its own has to be checked; if it does, the two would multiply and one of them should go. The null handling of the Services collection stays where it is, after the response arrives.

Conversion also stays outside the helper. ToModel and GrpcModelsMapper.FromGrpcModel run once, on the response that finally arrives, so a mapping fault is reported immediately and is not mistaken for an outage.

The signatures of the six methods stay as they are, which matters because the private ones are probably passed as method groups from elsewhere in this class. The constructor takes only an IGrpcServiceConfig and is called from a factory, so I do not add a parameter for the delays. A static array in the class is enough until someone needs to configure them. The file's opening comment also needs a paragraph on queries and commands, because whoever adds the next remote call has to pick one.

Tests should pin down five things with a substituted stub: a query that fails twice with Unavailable and then answers returns the mapped model after three calls; one that always fails throws Unavailable after four; a NotFound failure leads to exactly one call; a deadline shorter than the next wait stops the sequence; and ScheduleMigrationAsync is called once even when it fails with Unavailable. The last one guards the rule most easily broken later, when someone finds the helper convenient and routes a command through it.

@@ -6,6 +6,12 @@
  * GetActiveSecondaryServiceDataAsync and StopCoExistenceAsync hand their work to
  * GrpcServiceExecuter.ExecuteAsync together with the result of BuildActionInfo.
  * SecondaryServiceStoppedAsync instead calls its publishing helper directly.
+ *
+ * The remote procedures fall into two kinds. Queries only read state, so they go through
+ * SendQueryAsync, which asks again for a short while when the primary service is unavailable.
+ * Commands change something on the server and call the stub directly, so each one is sent
+ * exactly once. A new remote procedure belongs in SendQueryAsync only if asking twice is
+ * harmless.
  */
 using MelveVia.Grpc.Proto.Services;
 using MelveVia.Grpc.Clients.Interfaces;
@@ -27,6 +33,18 @@
 {
     public partial class PrimaryMigrationServiceClient : BaseServiceClient, IPrimaryMigrationServiceClient
     {
+        /// <summary>
+        /// The waits between the attempts of one query. A query is therefore sent at most once
+        /// more than there are entries here. The first wait is short because a dropped connection
+        /// usually recovers at once; the later ones give a restarting service time to come back.
+        /// </summary>
+        private static readonly TimeSpan[] QueryRepeatDelays =
+        {
+            TimeSpan.FromMilliseconds(250),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(2)
+        };
+
         private async Task CreateDatabaseCore(CreateDatabaseRequest createDatabaseRequest)
         {
             // No response value is kept, so a successful await is the only outcome the caller
@@ -36,6 +54,8 @@
 
         private async Task ScheduleMigration2(MigrationRequest migrationRequest)
         {
+            // Sent once only. A connection can break after the server has accepted the request, so
+            // repeating this command after a failure might schedule the migration twice.
             await migrationServiceClient.ScheduleMigrationAsync(migrationRequest, CallOptions);
         }
 
@@ -66,7 +86,9 @@
 
         private async Task<ExportMigrationHistoryFromRedisToSqliteState> GetExportMigrationHistoryState(EmptyRequest emptyRequest)
         {
-            var grpcResponse = await migrationServiceClient.GetExportMigrationHistoryFromRedisToSqliteStateAsync(emptyRequest, CallOptions);
+            var grpcResponse = await SendQueryAsync(
+                options => migrationServiceClient.GetExportMigrationHistoryFromRedisToSqliteStateAsync(emptyRequest, options));
+
             // The protobuf state response is mapped to the application model before returning, so
             // callers never see the wire type.
             return grpcResponse.ToModel();
@@ -74,7 +96,9 @@
 
         private async Task<MigrationStateInfoExtended> GetMigrationStateExtended(MigrationRequest migrationRequest)
         {
-            var grpcResponse = await migrationServiceClient.GetMigrationIssuesInfoExtendedAsync(migrationRequest, CallOptions);
+            var grpcResponse = await SendQueryAsync(
+                options => migrationServiceClient.GetMigrationIssuesInfoExtendedAsync(migrationRequest, options));
+
             return grpcResponse.ToModel();
         }
 
@@ -85,7 +109,9 @@
 
         private async Task<Common.Models.MigrationStateInfo> GetMigrationProcessStateCore(MigrationRequest migrationRequest)
         {
-            var grpcResponse = await migrationServiceClient.GetMigrationProcessStateInfoAsync(migrationRequest, CallOptions);
+            var grpcResponse = await SendQueryAsync(
+                options => migrationServiceClient.GetMigrationProcessStateInfoAsync(migrationRequest, options));
+
             // Mapping goes through the static GrpcModelsMapper.FromGrpcModel rather than a ToModel
             // extension, unlike the neighbouring methods.
             return GrpcModelsMapper.FromGrpcModel(grpcResponse);
@@ -93,7 +119,11 @@
 
         private async Task<EnvironmentMigrationScanStatusModel> GetEnvironmentScanStatus(EmptyRequest emptyRequest)
         {
-            var grpcResponse = await migrationServiceClient.GetMigrationReadinessStatusAsync(emptyRequest, CallOptions);
+            // Only the status is read here. Starting and stopping a scan are commands and are not
+            // repeated.
+            var grpcResponse = await SendQueryAsync(
+                options => migrationServiceClient.GetMigrationReadinessStatusAsync(emptyRequest, options));
+
             return grpcResponse.ToModel();
         }
 
@@ -119,7 +149,11 @@
             return await GrpcServiceExecuter.ExecuteAsync(
                 grpcAction: async emptyRequest => 
                 { 
-                    ActiveSecondaryServicesResponse activeServices = await migrationServiceClient.GetActiveSecondaryServicesAsync(emptyRequest, CallOptions);
+                    // Repeating happens inside the lambda, so the executer sees one action with one
+                    // outcome however many attempts the query takes.
+                    ActiveSecondaryServicesResponse activeServices = await SendQueryAsync(
+                        options => migrationServiceClient.GetActiveSecondaryServicesAsync(emptyRequest, options));
+
                     // A null Services collection yields an empty list, so this lambda never
                     // returns null. For example, a response listing two services becomes a list of
                     // two mapped models in the same order.
@@ -136,7 +170,8 @@
         /// <returns>An instance of <see cref="PrimaryServiceSettingsDefaults"/> containing the default settings.</returns>
         private async Task<PrimaryServiceSettingsDefaults> GetPrimaryServiceSettingsDefaults2(EmptyRequest request)
         {
-            var grpcResponse = await migrationServiceClient.GetSettingsDefaultsAsync(request, CallOptions);
+            var grpcResponse = await SendQueryAsync(
+                options => migrationServiceClient.GetSettingsDefaultsAsync(request, options));
 
             // The returned settings are exactly what ToModel builds from the response; no defaults
             // are filled in locally.
@@ -209,5 +244,72 @@
 
             await migrationServiceClient.PublishSecondaryMigrationStoppedEventAsync(stoppedEvent, CallOptions);
         }
+
+        /// <summary>
+        /// Sends a read-only query and repeats it for a short while when the primary migration
+        /// service is unavailable. Must not be used for calls that change anything on the server.
+        /// </summary>
+        /// <param name="sendQuery">Starts one attempt of the query with the given call options.</param>
+        /// <returns>The response of the first attempt that succeeds.</returns>
+        private async Task<TResponse> SendQueryAsync<TResponse>(Func<CallOptions, AsyncUnaryCall<TResponse>> sendQuery)
+        {
+            // Read once, so that a deadline in the options covers all attempts together and not
+            // each attempt separately.
+            CallOptions options = CallOptions;
+
+            for (int attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await sendQuery(options);
+                }
+                catch (RpcException ex) when (CanRepeatQuery(ex, attempt, options))
+                {
+                    if (!await WaitBeforeRepeatAsync(QueryRepeatDelays[attempt], options))
+                    {
+                        // Cancelled while waiting: the caller gets the failure of the last attempt.
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a failed query may be sent again. The attempt number starts at zero.
+        /// </summary>
+        private static bool CanRepeatQuery(RpcException failure, int attempt, CallOptions options)
+        {
+            // Any other status is an answer about the request itself, or means that the time
+            // allowed is already spent, so waiting would not help.
+            if (failure.StatusCode != StatusCode.Unavailable || attempt >= QueryRepeatDelays.Length)
+            {
+                return false;
+            }
+
+            if (options.CancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // gRPC deadlines are given in UTC. A wait that would outlast the deadline is pointless.
+            return options.Deadline == null
+                || DateTime.UtcNow + QueryRepeatDelays[attempt] < options.Deadline.Value;
+        }
+
+        /// <summary>
+        /// Waits before the next attempt. Returns false if the call was cancelled in the meantime.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRepeatAsync(TimeSpan delay, CallOptions options)
+        {
+            try
+            {
+                await Task.Delay(delay, options.CancellationToken);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
